In the hero exchange panel, the two hero models only ever show the first required hero and the first reward. An entry that asks for several heroes, or gives several, therefore never previews the others, and players cannot see everything they are trading.

Each model should take turns showing every distinct hero on its side of the current entry, with matching name and camp icon, staying on each for a few seconds. Entries with a single hero should look as they do now. Switching entry starts from the first hero again; choosing heroes for the cost must not.

RefreshModel is the only place in these lines that decides which hero each model shows. The left side reads heroIds[0] and the right side reads getList.list[0]. Both are collections, and the conditions above those reads only ask whether they are non-null and the length or count is greater than zero. Anything at position 1 or later never reaches a model, a name label or a camp icon.

That matters because the models are the most prominent part of a trade. If an entry asks for two different heroes, the left model presents the trade as if only the first were involved. The same holds on the right when several heroes are given. The data is already in the definition; RefreshModel just never looks past the first element.

The panel has two model views, so the choice is between creating more views and sharing the existing ones over time. More views would need a layout for an unknown number of heroes, plus extra name and camp widgets. Taking turns keeps the layout as it stands, and OnEnable and OnDisable already register and remove a per-second handler, so the timing mechanism is at hand.

I keep positions, not heroes, in two lists: _needSlots indexes heroIds and _rewardSlots indexes the reward list. The ids then stay in the entry's own definition, and drawing reads them exactly as RefreshModel does today, with the same InitNew call, the 70f value and the "idle" animation. RefreshModel collects the positions, goes back to the first on each side and draws both. InitCurShopInfo ends by calling RefreshModel, so a newly chosen entry always begins at its first hero.

On the required side, a plain walk over heroIds would be slightly wrong. The hero arrays are parallel, and GetMin gives the number of hero slots in the cost row, so an id past that number belongs to no slot the player is asked to fill. I bound the walk by GetMin. I also keep at least one position, because the present code shows heroIds[0] whenever the array is not empty, whatever the other arrays hold, and that should not go away.

Repeated ids need care too. Requiring two copies of one hero is a natural cost, and stepping from that hero to the same hero would only reload the model for nothing. Each id is therefore kept once, at its first position. With ids 101, 102, 101 and three valid slots, the present lines show 101 for as long as the entry is open. The new lines keep positions 0 and 1, show 101 at once, 102 on the fourth tick, and 101 again on the eighth.

The reward side has a different trap: the list can mix heroes with other things. The present code treats the first reward as a unit without checking its type. I don't want to guess which type value stands for a hero, so I let the first reward decide and only take later rewards of the same type. Take rewards of hero 205, an item, and hero 206: today only 205 is shown, while the new lines keep positions 0 and 2 and alternate between 205 and 206. With just 205 and the item, one position remains and the model is never reloaded.

An id may also have no unit definition, for instance if a slot accepts any hero of a camp and carries a placeholder id. The present lines read definition.camp straight away, so a null definition at position 0 would throw there. Walking further along the array makes such an id more likely to turn up, so the collection step leaves out ids whose lookup returns null. This assumes GetUnitDefinition returns null and does not throw for an unknown id, which still has to be checked. If nothing is left on a side, that model is cleared and its name and camp widgets stay untouched, as already happens for an empty list.

The stepping gets its own handler, ModelTick, instead of a few extra lines in SecondTick. SecondTick is public and is about the time label; if anything calls it outside the timer, the first hero's turn would be cut short. A separate handler counts only real ticks. It is added next to SecondTick in OnEnable and removed next to it in OnDisable, so re-enabling the panel does not make it fire twice.

Each side advances by its own count. With two required heroes and three rewards, both step on the same tick but wrap independently, so no pairing between a given cost hero and a given reward is implied. A side with one hero is skipped when the other one moves, which avoids reloading a model and restarting its animation for no visible reason. When neither side has more than one, ModelTick returns before counting. That also covers a tick that arrives before any entry is set, since both lists start empty.

ModelStaySeconds is 4. That should be long enough to read a name and look at the model, and short enough that a second hero turns up while the player is still deciding. It is a constant with a comment, so changing the pace touches one number.

OnSelectHeroComplete is the one caller that should not keep using RefreshModel. Today that call just redraws the two fixed heroes. Once RefreshModel also rewinds, picking heroes for the cost would throw the models back to the start while the player is looking at a later one. I redraw the heroes currently on show there instead, and reset the second counter so the freshly loaded models get a full turn. For a single-hero entry that reloads the same hero as before.

Compatibility looks simple. RefreshModel and InitCurShopInfo keep their names and signatures, and RefreshModel still ends with the first hero on each side. What a caller can notice is that models change over time for entries with several heroes, and that an id without a definition is passed over. Nothing in the request or cost check is involved.

A test should pin down which positions are collected: repeated ids, ids beyond the slot count, rewards of another type, and an empty or null list. It should then drive ModelTick and check that nothing changes on the third tick, that the second hero's name and camp appear on the fourth, and that a single-hero side is never redrawn. A last case should select a hero mid-rotation and confirm the position is kept, then switch entry and confirm it goes back to the first.

@@ -5,7 +5,8 @@
  * stores the entry in shopInfo and redraws the times label, the cost row, the reward icons and
  * both hero models from it. Cost rows and reward icons are pooled by index and only grow, so each
  * refresh first hides every child and then re-activates what it needs. OnEnable and OnDisable add
- * and remove matching button, event and per-second timer handlers.
+ * and remove matching button, event and per-second timer handlers. When an entry has several
+ * required or reward heroes, the two models step through them on the per-second timer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         private UILabel heroName2;
         private UISprite heroCamp1;
         private UISprite heroCamp2;
+        /// <summary>
+        /// Seconds a hero stays on its model before the next one takes its place.
+        /// </summary>
+        private const int ModelStaySeconds = 4;
+        /// <summary>
+        /// Positions in heroIds (left model) and in getList.list (right model) of the heroes to
+        /// show. Rebuilt by RefreshModel for the current entry.
+        /// </summary>
+        List<int> _needSlots = new List<int>();
+        List<int> _rewardSlots = new List<int>();
+        private int _needPos;
+        private int _rewardPos;
+        private int _modelSeconds;
 
         private UILabel _timesLabel;
         private UISprite _buyButton;
@@ -146,31 +160,86 @@
             RefreshModel();
         }
         /// <summary>
-        /// The left model shows the first required hero id. The right model shows the unit whose id
-        /// is the first entry of getList. A model is cleared when its source list is missing or
-        /// empty, and its name and camp widgets are left unchanged in that case.
+        /// Collects the heroes of the current entry and starts both models at their first one:
+        /// required heroes on the left, reward heroes on the right. ModelTick moves on from there.
         /// </summary>
         public void RefreshModel()
         {
-
-            if (shopInfo.activityDef.heroIds != null && shopInfo.activityDef.heroIds.Length > 0)
-            {
-                this._heroModel1.InitNew(new HeroInfo() { unitId = shopInfo.activityDef.heroIds[0] }, 70f, "idle");
-                var definition = UnitDefined.GetInstance().GetUnitDefinition(shopInfo.activityDef.heroIds[0]);
-                this.heroCamp1.spriteName = UIUtil.GetCommonIconCamp(definition.camp);
-                this.heroName1.text = definition.name;
-            }
-            else
+            CollectModelSlots();
+            _needPos = 0;
+            _rewardPos = 0;
+            _modelSeconds = 0;
+            ShowNeedHero();
+            ShowRewardHero();
+        }
+
+        /// <summary>
+        /// Fills _needSlots and _rewardSlots. A repeated hero is kept once, and an id without a unit
+        /// definition is left out.
+        /// </summary>
+        private void CollectModelSlots()
+        {
+            _needSlots.Clear();
+            _rewardSlots.Clear();
+            var def = shopInfo.activityDef;
+            if (def.heroIds != null)
+            {
+                // GetMin is the number of hero slots in the cost row. The first hero is shown even
+                // when that number is 0.
+                var count = Math.Min(def.heroIds.Length, Math.Max(1, GetMin(def)));
+                for (int i = 0; i < count; i++)
+                {
+                    var id = def.heroIds[i];
+                    if (_needSlots.Exists(slot => def.heroIds[slot] == id)) continue;
+                    if (UnitDefined.GetInstance().GetUnitDefinition(id) == null) continue;
+                    _needSlots.Add(i);
+                }
+            }
+            if (def.getList != null && def.getList.list != null)
+            {
+                var list = def.getList.list;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    // The first reward is the hero; rewards of another type are not units.
+                    if (list[i].type != list[0].type) continue;
+                    var id = list[i].id;
+                    if (_rewardSlots.Exists(slot => list[slot].id == id)) continue;
+                    if (UnitDefined.GetInstance().GetUnitDefinition(id) == null) continue;
+                    _rewardSlots.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the required hero at _needPos. With no hero to show the model is cleared, and the
+        /// name and camp widgets are left unchanged. ShowRewardHero does the same on the right.
+        /// </summary>
+        private void ShowNeedHero()
+        {
+            if (_needSlots.Count == 0)
+            {
                 _heroModel1.Clear();
-            if (shopInfo.activityDef.getList != null && shopInfo.activityDef.getList.list != null && shopInfo.activityDef.getList.list.Count > 0)
-            {
-                this._heroModel2.InitNew(new HeroInfo() { unitId = shopInfo.activityDef.getList.list[0].id }, 70f, "idle");
-                var definition = UnitDefined.GetInstance().GetUnitDefinition(shopInfo.activityDef.getList.list[0].id);
-                this.heroCamp2.spriteName = UIUtil.GetCommonIconCamp(definition.camp);
-                this.heroName2.text = definition.name;
-            }
-            else
+                return;
+            }
+            var id = shopInfo.activityDef.heroIds[_needSlots[_needPos]];
+            this._heroModel1.InitNew(new HeroInfo() { unitId = id }, 70f, "idle");
+            var definition = UnitDefined.GetInstance().GetUnitDefinition(id);
+            this.heroCamp1.spriteName = UIUtil.GetCommonIconCamp(definition.camp);
+            this.heroName1.text = definition.name;
+        }
+
+        private void ShowRewardHero()
+        {
+            if (_rewardSlots.Count == 0)
+            {
                 _heroModel2.Clear();
+                return;
+            }
+            var id = shopInfo.activityDef.getList.list[_rewardSlots[_rewardPos]].id;
+            this._heroModel2.InitNew(new HeroInfo() { unitId = id }, 70f, "idle");
+            var definition = UnitDefined.GetInstance().GetUnitDefinition(id);
+            this.heroCamp2.spriteName = UIUtil.GetCommonIconCamp(definition.camp);
+            this.heroName2.text = definition.name;
         }
 
         /// <summary>
@@ -458,6 +527,28 @@
                 _timeLabel.text = time;
         }
 
+        /// <summary>
+        /// Runs every second while the panel is enabled and moves each model to its next hero every
+        /// ModelStaySeconds. A model with a single hero is never reloaded.
+        /// </summary>
+        private void ModelTick()
+        {
+            if (_needSlots.Count <= 1 && _rewardSlots.Count <= 1) return;
+            _modelSeconds++;
+            if (_modelSeconds < ModelStaySeconds) return;
+            _modelSeconds = 0;
+            if (_needSlots.Count > 1)
+            {
+                _needPos = (_needPos + 1) % _needSlots.Count;
+                ShowNeedHero();
+            }
+            if (_rewardSlots.Count > 1)
+            {
+                _rewardPos = (_rewardPos + 1) % _rewardSlots.Count;
+                ShowRewardHero();
+            }
+        }
+
         public override void ActivityListInfoToReset()
         {
         }
@@ -499,6 +590,7 @@
             HotActivityShopHandler.OnSelectHeroComplete += OnSelectHeroComplete;
             UIEventListener.Get(_btnDetail).onClick += OnClickHelp;
             Tick.AddSecondsInvoke(SecondTick);
+            Tick.AddSecondsInvoke(ModelTick);
         }
 
         public override void OnDisable()
@@ -512,6 +604,7 @@
             UIEventListener.Get(_btnDetail).onClick -= OnClickHelp;
             HotActivityShopHandler.OnSelectHeroComplete -= OnSelectHeroComplete;
             Tick.RemoveSecondsInvoke(SecondTick);
+            Tick.RemoveSecondsInvoke(ModelTick);
         }
         /// <summary>
         /// Every award event refreshes the remaining-times display, whatever its arguments.
@@ -520,9 +613,15 @@
         {
             ShowTimes();
         }
+        /// <summary>
+        /// Redraws the heroes currently on show, so a selection does not send the models back to
+        /// the first hero.
+        /// </summary>
         private void OnSelectHeroComplete(int obj)
         {
-            RefreshModel();
+            _modelSeconds = 0;
+            ShowNeedHero();
+            ShowRewardHero();
         }
         #region 领取按钮
         /// <summary>
